Every call to the monkey swing spawns a new liana monkey and plays its sound, even when others are still mid-swing. Overlapping calls can stack several monkeys at the same spot, and their sounds overlap too. Callers have no way to cap this or to see how many are alive. The module needs an optional cap on how many monkeys can swing at once, a way to read the current count, and a way for the caller to tell whether a call produced a monkey. With no cap set, today's behaviour must stay exactly the same.

Today monkeySwingCreate is fire-and-forget. It loads the liana points and prefab if needed, instantiates Monkey_Lian, picks a skin, and places the instance near one of the two points. It plays a sound and attaches a MonkeySwingAnimation that destroys the instance once the "swing" clip length has passed. Nothing records how many of these instances exist. A second call made before the first swing ends produces a second monkey, and a third call produces a third.

The spread is small, so this matters on screen. One time in five the instance goes to mMonkeyLianPoint2 with only ±0.5 jitter on x and y. Otherwise it goes to mMonkeyLianPoint with ±1 jitter. Two overlapping swings therefore land almost on top of each other. Each one also calls Sfx.PlaySfx, so overlapping calls overlap their sounds as well. The camera animation calls this with its own game object. It probably does so on some schedule that I do not control from here, so the limit belongs in this class, which is the one place that knows when a monkey is born and when it dies.

The natural hook is the component's own lifecycle. AddComponent inside monkeySwingCreate runs Awake at once, and the existing comment there already relies on that. Update destroys the game object when mTime passes mTimeEnd, and that brings OnDestroy. So I keep a private static counter, mActiveMonkeys. Awake increments it and OnDestroy decrements it. This also covers destruction for reasons other than the clip ending, such as a scene unload tearing the liana down. In that case OnDestroy still runs and the count falls back.

I considered counting inside monkeySwingCreate and in Update just before Destroy. That misses every other way the object can die, and the count would drift upward after a scene change. I also considered searching the scene for "myMonkeyLian" objects each time. That costs a scene search per call. It also counts objects already marked by Destroy, which lingers until the end of the frame, so it does not help with that case either. The lifecycle pair is cheaper and always stays in step with the component.

The option is a public static int, maxActiveMonkeys, that defaults to 0. Zero or less means no limit. The file's statics and its single static entry point already make this a module-level setting rather than a per-instance one, so a static setting fits. A small public static canCreateMonkey() holds the test, maxActiveMonkeys <= 0 || mActiveMonkeys < maxActiveMonkeys. Callers can ask it before doing work of their own, and monkeySwingCreate uses the same test as its first step. A read-only activeMonkeyCount property exposes the counter without letting anyone write it.

When the limit is reached, monkeySwingCreate returns before it touches anything. It loads no resources, creates no instance and plays no sound. The caller needs to be able to tell the two outcomes apart, so the method now returns bool: false when the cap stopped it and true after the swing has started. The only known caller uses it as a plain statement with this.gameObject. That still compiles, and with the default cap it gets exactly what it gets today. The aRoot parameter stays as it is.

Here is an example with the new lines. Say maxActiveMonkeys is 1 and one monkey is mid-swing, so mActiveMonkeys is 1. Then 1 < 1 is false, the call returns false, and the scene keeps a single monkey with a single sound. Under the present lines the same call would instantiate a second Monkey_Lian, place it with jitter near one of the same two points, and play a second MonkeySound or MonkeyHappy2. With maxActiveMonkeys left at 0, the first clause 0 <= 0 holds, so every call goes through and returns true, as before.

There are some timing cases to think about. Destroy is deferred, so a monkey whose timer ran out this frame still counts until its OnDestroy at the end of the frame. A create in that same frame is refused, and the next one succeeds. That is harmless. Between Instantiate and AddComponent the new instance is not yet counted, but nothing in that span can call back into monkeySwingCreate, so this cannot let two through. If FindObjectReq throws before AddComponent, the half-built instance is never counted. That does not leak the counter, since the instance also never gets an OnDestroy from this component.

OnDestroy in Unity only reaches components whose Awake ran. The instance is active when AddComponent runs, so increments and decrements pair up. I still keep the decrement from going below zero. A static counter that somehow went negative would quietly let extra monkeys past later limit checks. The guard costs one line and makes that failure impossible.

The cap is static, so it survives scene loads like the other statics here. That is the desired behaviour for a setting. A caller that wants the cap only in the lobby has to reset it to 0 when it leaves. The counter needs no reset, because every live monkey passes through OnDestroy on unload.

The comments need small changes. The class summary should mention the optional limit and the bool result, so a reader of monkeySwingCreate learns that it may do nothing. The Awake comment explains why the statics are cleared on each create. It should also say that Awake counts the new monkey in, so nobody moves that increment elsewhere thinking Awake is only cleanup. The Prefab lookup and material caching comments stay true as they are.

A test should pin down a few things. With maxActiveMonkeys at 0, repeated calls each return true, and activeMonkeyCount rises by one per call. With the cap at 2, the third call inside one swing length returns false and activeMonkeyCount stays at 2. Once the first monkey's timer passes mTimeEnd and its frame ends, the count drops to 1 and the next call returns true again. Destroying a monkey by hand, outside Update, should also lower the count. The scene still needs both monkeyLianPoint objects for the positioning code, as before.

I am not changing the random choices, positions, rotation, name, animation culling or clip playback. These changes only decide whether a swing starts at all and report that decision.

@@ -2,13 +2,31 @@
 
 /// <summary>
 /// A monkey on a liana that plays one swing near a scene point and then destroys itself. Use
-/// monkeySwingCreate to make one.
+/// monkeySwingCreate to make one. Set maxActiveMonkeys to cap how many may swing at the same
+/// time; monkeySwingCreate returns false and does nothing while the cap is reached.
 /// </summary>
 public class MonkeySwingAnimation : MonoBehaviour
 {
     private static GameObject mMonkeyLianPoint;
     private static GameObject mMonkeyLianPoint2;
     private static GameObject mMonkeyLianPrefab;
+
+    // Number of liana monkeys alive right now. Awake counts a new one in, OnDestroy counts it out.
+    private static int mActiveMonkeys = 0;
+
+    /// <summary>
+    /// Upper bound on the monkeys swinging at the same time. monkeySwingCreate does nothing while
+    /// this many are alive. Zero or less means no limit, which is the default.
+    /// </summary>
+    public static int maxActiveMonkeys = 0;
+
+    /// <summary>
+    /// How many liana monkeys are swinging right now.
+    /// </summary>
+    public static int activeMonkeyCount
+    {
+        get { return mActiveMonkeys; }
+    }
 
     private float mTime;
     private float mTimeEnd;
@@ -18,9 +36,12 @@
 
     void Awake()
     {
-        // AddComponent in monkeySwingCreate runs this Awake at once. As a result, every create
-        // finds the liana points and loads the prefab again. The materials are not cleared, so
-        // they stay cached.
+        // AddComponent in monkeySwingCreate runs this Awake at once. It counts the new monkey in
+        // for maxActiveMonkeys.
+        mActiveMonkeys++;
+
+        // As a result, every create also finds the liana points and loads the prefab again. The
+        // materials are not cleared, so they stay cached.
         mMonkeyLianPoint = null;
         mMonkeyLianPoint2 = null;
         mMonkeyLianPrefab = null;
@@ -31,6 +52,10 @@
 
     void OnDestroy()
     {
+        // Counts the monkey out, whether its swing ended or the scene tore it down.
+        if (mActiveMonkeys > 0)
+            mActiveMonkeys--;
+
         mMonkeyLianPoint = null;
         mMonkeyLianPoint2 = null;
         mMonkeyLianPrefab = null;
@@ -39,8 +64,23 @@
         mMonkeyMat[2] = null;
     }
 
-    public static void monkeySwingCreate(GameObject aRoot)
+    /// <summary>
+    /// True when maxActiveMonkeys allows one more monkey on the liana.
+    /// </summary>
+    public static bool canCreateMonkey()
     {
+        return maxActiveMonkeys <= 0 || mActiveMonkeys < maxActiveMonkeys;
+    }
+
+    /// <summary>
+    /// Starts one monkey swing. Returns false, without loading, spawning or playing a sound, when
+    /// maxActiveMonkeys monkeys are already swinging; returns true once the swing has started.
+    /// </summary>
+    public static bool monkeySwingCreate(GameObject aRoot)
+    {
+        if (!canCreateMonkey())
+            return false;
+
         if (mMonkeyLianPrefab == null)
         {
             // Both points must exist in the scene, since the positioning below reads them.
@@ -109,6 +149,7 @@
         // The liana and the monkey start their clips together so they stay in step.
         monkey.GetComponent<Animation>().Play("lianSwing");
 
+        return true;
     }
     
         // Update is called once per frame
